Refreshing a document from disk rewrites only its Base64 content. The record's filesize and mimetype keep describing the previous document, so after a refresh the server can report the wrong size and type. There is also no way to replace the attachment with a different local file. Today the only option is to refresh the file already named on the record. Reading the file also assumes a single read returns every byte. Refreshing or replacing the document should leave content, size, type and, when replacing, the file name consistent.

ResetAttachment today calls LoadFile on the current filename. When the load succeeds it puts the Base64 text in body for activitymimeattachment, or in documentbody for annotation and salesliteratureitem, and then calls Update. Nothing else on the record is touched. The filesize and mimetype properties are declared for all three schemas and have setters, but this path never sets them. A document refreshed with a larger file therefore keeps its old filesize. A record whose mimetype was never filled stays without one.

The second gap is that the file to load is always the one named by filename. A caller who wants to attach a different local file has to set filename and DocumentsFolder by hand and then call ResetAttachment. If the load then fails, the record is left holding the new name together with the old content. That is the state the method's own comment promises to avoid: when loading fails it returns false without touching the record.

The third point is in LoadFile itself. It sizes a byte array from the stream length, calls Read once and encodes whatever is in the array. Stream.Read may return fewer bytes than asked. If that happens, the tail of the array stays zero and is still encoded, with OkLoad set true. The size I am about to record has to be the number of bytes really read, so the read has to be trustworthy first.

For the size, I need the byte count at the point where the bytes exist. I could decode the Base64 string again in ResetAttachment, or compute the length from the string. The first doubles the memory for large documents. The second depends on padding arithmetic that is easy to get wrong. Instead, the body of the two-argument LoadFile moves into a private overload that also returns the number of bytes loaded through an out parameter. It is zero on every failure path, including the early return when the path falls outside the folder. The public LoadFile(string, ref bool) becomes a thin call to it, so its result, its traces and its OkLoad behaviour stay as they are. The three-argument LoadFile keeps calling the public two-argument one.

Inside that overload the single Read becomes a loop that stops when the array is full or Read returns zero. A short read is now traced as an error and leaves the buffer empty with OkLoad false. Only a complete read is encoded and sets OkLoad and the loaded size. This changes one visible result: a file that shrinks while being read no longer produces a zero-padded document reported as loaded. I consider that a correction rather than a behaviour anyone can rely on.

ResetAttachment is split in three. The parameterless public method keeps its name and signature and reloads filename, as before. A new public overload takes a folder and a file name. Like the three-argument LoadFile, it stores the folder in DocumentsFolder and then replaces the document with that file. Both delegate to a private ReloadAttachment(fileName, setFileName) that holds the existing try/catch, traces and Update call unchanged. The trace that reported filename now reports the file name actually being loaded. For the parameterless path this is the same value.

The metadata is written only inside the successful-load branch, just before Update. This keeps the promise that a failed load touches nothing. When a different file is being attached, filename is set to Path.GetFileName of the given name. A relative name such as "sub\a.pdf" loads from DocumentsFolder\sub but is stored on the record as "a.pdf". This matters because the download methods later write the record's filename under a save folder. filesize is set from the loaded byte count. It is typed int, and the load already casts the stream length to int, so the two agree.

For mimetype I add a small table from extensions to types, using a case-insensitive dictionary. That needs System.Collections.Generic, so the import is part of the work. I considered System.Web's mapping class, but this file only references the web services protocols namespace. A self-contained table avoids depending on an assembly the project may not reference.

The rule is as follows. A known extension always sets mimetype. For an unknown extension, a replaced file gets application/octet-stream, because keeping the previous type there would be wrong. A refreshed file with an unknown extension keeps its existing mimetype if there is one, since someone may have set it deliberately. It falls back to application/octet-stream only when the field is empty.

Take an annotation whose filename is "report.pdf", with filesize 800 and an empty mimetype. The file on disk is now 1200 bytes. Today ResetAttachment() writes a 1600-character documentbody and sends Update with filesize still 800 and no mimetype. With the new lines the same call sends documentbody of 1600 characters, filesize 1200 and mimetype "application/pdf".

Now take the new overload called with "C:\in" and "notes.xyz" on that record, where the file holds 10 bytes. The record becomes filename "notes.xyz", filesize 10 and mimetype "application/octet-stream", with 16 Base64 characters of content. If "C:\in\notes.xyz" does not exist, the method returns false. The record keeps "report.pdf", 1200 and "application/pdf", and Update is not called. DocumentsFolder has changed to "C:\in", exactly as the three-argument LoadFile already does.

Some comments become false and have to be mended. The header says ResetAttachment works on the current filename and only stores the text. The switch comment says an unknown schema "sets nothing". The read comment describes a single read. The filesize comment gains a note that ResetAttachment now keeps it in step. Other schemas still get no content, but they now receive the metadata before Update. The comment says so, and I do not add content handling for them.

One thing still has to be checked against the server: that sending filesize and mimetype in an Update is accepted for all three entities. The properties are declared settable for each schema in this class, which suggests it is.

Tests should pin down several things. After a refresh, filesize equals the file length and mimetype follows the extension regardless of case. An unknown extension keeps an existing mimetype on refresh and gets the default on replacement. A failed load leaves filename, filesize and mimetype unchanged and calls no Update. The public LoadFile still returns the same Base64 string as before for a normal file. A stream that delivers its bytes in several short reads still yields the full content.

@@ -1,8 +1,9 @@
 /*
  * Base class for entities that carry a document, moving file content between the local disk, the
  * record's Base64 body field and the server. LoadFile reads a file under DocumentsFolder and
- * Base64-encodes it; ResetAttachment uses it on the current filename, stores the text in body or
- * documentbody by SchemaName and calls Update. DownloadAttachment formats MakeOpenUrlFmt's result
+ * Base64-encodes it; ResetAttachment uses it on the current filename, or on another file that then
+ * becomes the filename, stores the text in body or documentbody by SchemaName, sets filesize and
+ * mimetype from the loaded file and calls Update. DownloadAttachment formats MakeOpenUrlFmt's result
  * with the primary key and fetches bytes through the wrapper, while DownloadAttachment2 decodes
  * the Base64 already on the record; both can pass the bytes to SaveFile. IsInsideFolder checks the
  * paths of both LoadFile and SaveFile.
@@ -11,6 +12,7 @@
 
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 using System.ComponentModel;
@@ -76,6 +78,7 @@
         public int filesize
         {
             // Stored as a number property typed int, so sizes are limited to the int range.
+            // ResetAttachment sets it from the number of bytes actually loaded.
             get { return NumberPropertyValue("filesize"); }
             set { AddNumberProperty("filesize", value); }
         }
@@ -89,6 +92,55 @@
         {
             get { return StringPropertyValue("mimetype"); }
             set { AddStringProperty("mimetype", value); }
+        }
+
+        /// <summary>
+        /// Mime type usato quando l'estensione del file non e' nota.
+        /// </summary>
+        private const string DefaultMimeType = "application/octet-stream";
+
+        /// <summary>
+        /// Mime type per estensione, confrontata senza distinzione di maiuscole.
+        /// </summary>
+        private static readonly Dictionary<string, string> _MimeTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".txt", "text/plain" },
+                { ".htm", "text/html" },
+                { ".html", "text/html" },
+                { ".xml", "text/xml" },
+                { ".csv", "text/csv" },
+                { ".rtf", "application/rtf" },
+                { ".pdf", "application/pdf" },
+                { ".doc", "application/msword" },
+                { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+                { ".xls", "application/vnd.ms-excel" },
+                { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+                { ".ppt", "application/vnd.ms-powerpoint" },
+                { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+                { ".zip", "application/zip" },
+                { ".gif", "image/gif" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".png", "image/png" },
+                { ".bmp", "image/bmp" },
+                { ".tif", "image/tiff" },
+                { ".tiff", "image/tiff" },
+                { ".eml", "message/rfc822" }
+            };
+
+        /// <summary>
+        /// Ritorna il mime type associato all'estensione del file, null se l'estensione non e' nota.
+        /// </summary>
+        private static string MimeTypeFromFileName(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+                return null;
+            string ext = Path.GetExtension(fileName);
+            string mime;
+            if (!String.IsNullOrEmpty(ext) && _MimeTypes.TryGetValue(ext, out mime))
+                return mime;
+            return null;
         }
 
         /// <summary>
@@ -141,6 +193,15 @@
         /// <param name="OkLoad">True caricamento Ok altrimenti in errore</param>
         public string LoadFile(string fileName, ref bool OkLoad)
         {
+            int loadedSize;
+            return LoadFile(fileName, ref OkLoad, out loadedSize);
+        }
+
+        /// <summary>
+        /// Come LoadFile, ritorna inoltre il numero di byte letti dal file (0 se in errore).
+        /// </summary>
+        private string LoadFile(string fileName, ref bool OkLoad, out int loadedSize)
+        {
             // Left empty on every failure path, so callers must check OkLoad rather than the
             // string: a rejected path, a missing file, an empty file and a caught exception all
             // return "" with OkLoad false.
@@ -156,6 +217,7 @@
             FileInfo wFileInfo = null;
             FileStream fr = null;
             OkLoad = false;
+            loadedSize = 0;
 
             // Rejects names that resolve outside the folder: with DocumentsFolder "C:\docs",
             // "..\x.txt" resolves to "C:\x.txt" and is refused; a rooted name such as "D:\f.txt"
@@ -184,15 +246,38 @@
                     if (fr.Length > 0)
                     {
                         // The whole file is read into one array sized from the stream length cast
-                        // to int.
-                        byte[] buff = new byte[(int)fr.Length];
-                        fr.Read(buff, 0, (int)fr.Length);
+                        // to int; Read may return fewer bytes than asked, so it is called until the
+                        // array is full or the stream ends.
+                        int wLength = (int)fr.Length;
+                        byte[] buff = new byte[wLength];
+                        int wRead = 0;
+                        while (wRead < wLength)
+                        {
+                            int n = fr.Read(buff, wRead, wLength - wRead);
+                            if (n <= 0)
+                                break;
+                            wRead += n;
+                        }
                         fr.Flush();
-                        
-                        // Base64 turns every 3 bytes into 4 characters, padding the last group: a
-                        // 4-byte file gives 8 characters.
-                        buffer = Convert.ToBase64String(buff);
-                        OkLoad = true;
+
+                        if (wRead < wLength)
+                        {
+                            // A short read leaves OkLoad false instead of encoding a zero-filled tail.
+                            if (CRMDynTraceSwitch.Sw.TraceError)
+                            {
+                                Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                                    "[E]ADNDynCommonDoc LoadFile filename '{0}', read {1} of {2} bytes.",
+                                    fileName, wRead, wLength), CRMDynTraceSwitch.Sw.Info);
+                            }
+                        }
+                        else
+                        {
+                            // Base64 turns every 3 bytes into 4 characters, padding the last group: a
+                            // 4-byte file gives 8 characters.
+                            buffer = Convert.ToBase64String(buff);
+                            OkLoad = true;
+                            loadedSize = wLength;
+                        }
                     }
                 }
             }
@@ -217,24 +302,45 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Ricarica da DocumentsFolder il file indicato da filename e lo riscrive sul server.
+        /// </summary>
         public bool ResetAttachment()
         {
-            // Reloads the file named by filename from DocumentsFolder and writes it back to the
-            // server; when loading fails it returns false without touching the record or calling
-            // Update.
+            return ReloadAttachment(filename, false);
+        }
+
+        /// <summary>
+        /// Sostituisce il documento con il file fileName della cartella wDocumentsFolder.
+        /// Il nome del file diventa il filename del record solo se il caricamento riesce.
+        /// </summary>
+        /// <param name="wDocumentsFolder">Folder fisico del file da caricare</param>
+        /// <param name="fileName">Nome del file da caricare</param>
+        public bool ResetAttachment(string wDocumentsFolder, string fileName)
+        {
+            this.DocumentsFolder = wDocumentsFolder;
+            return ReloadAttachment(fileName, true);
+        }
+
+        private bool ReloadAttachment(string fileName, bool setFileName)
+        {
+            // Reloads fileName from DocumentsFolder and writes it back to the server together
+            // with filesize and mimetype; when loading fails it returns false without touching the
+            // record or calling Update.
             string buffer = string.Empty;
             bool isOk = false;
+            int loadedSize = 0;
 
             try
             {
                 bool wOkLoad = false;
-                buffer = LoadFile(filename, ref wOkLoad);
+                buffer = LoadFile(fileName, ref wOkLoad, out loadedSize);
 
                 if (CRMDynTraceSwitch.Sw.TraceVerbose || CRMDynTraceSwitch.Sw.TraceVerbose)
                 {
                     Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
                         "[V]ADNDynCommonDoc ResetAttachment salesliteratureitem download Ok: {0}, File: {1}.",
-                        wOkLoad, filename), CRMDynTraceSwitch.Sw.TraceVerbose ? CRMDynTraceSwitch.Sw.Info : CRMDynTraceSwitch.Sw.Info);
+                        wOkLoad, fileName), CRMDynTraceSwitch.Sw.TraceVerbose ? CRMDynTraceSwitch.Sw.Info : CRMDynTraceSwitch.Sw.Info);
                 }
 
                 if (wOkLoad)
@@ -248,7 +354,8 @@
                     }
 
                     // activitymimeattachment keeps its content in body, the other two schemas in
-                    // documentbody; any other schema name sets nothing but still reaches Update.
+                    // documentbody; any other schema name sets no content but still gets the
+                    // metadata below and reaches Update.
                     switch (SchemaName)
                     {
                         case "activitymimeattachment":
@@ -262,6 +369,18 @@
                             break;
                     }
 
+                    // The name, size and type follow the loaded file, so the record never keeps
+                    // the metadata of the previous document. An unknown extension keeps an existing
+                    // mimetype on a reload, but not when another file replaces the document.
+                    if (setFileName)
+                        filename = Path.GetFileName(fileName);
+                    filesize = loadedSize;
+                    string wMimeType = MimeTypeFromFileName(fileName);
+                    if (wMimeType != null)
+                        mimetype = wMimeType;
+                    else if (setFileName || String.IsNullOrEmpty(mimetype))
+                        mimetype = DefaultMimeType;
+
                     // Update runs only after a successful load; if it throws, the exception is
                     // traced and rethrown, and isOk is never returned as true.
                     Update();
